The playing field's grid shape is written out only as loose numbers. The scene makes exactly 56 tiles, and a comment explains that they are 7 columns of 8 rows with tile = column * 8 + row. Anything else that reads `LevelController.tiles` by column and row has to repeat the 8 on its own. A slip such as a row of 8 then quietly picks a tile in the next column. The grid shape should have one public definition, with a checked way to go from column and row to index and back. The scene should be built from that definition.

Today the playing field builder makes a `Tile[56]` and fills it in a loop from 0 to `c.tiles.Length`. Each tile is named "tile" plus its index and has a child "0", which is the goal arrow. The only statement of what those 56 tiles mean is a comment: 7 columns of 8 rows, stored column by column, with Screen reading `tiles[column * 8 + row]`. The builder and the reader therefore agree only because the same numbers are written in two places. The number 56 is 7 times 8, but nothing in the code makes it so.

The real weakness is the step from column and row to an index. The formula `column * 8 + row` does not fail for an out-of-range row unless the index leaves the array. Row 8 in column 0 gives index 8, which is column 1, row 0. Row 9 in column 1 gives 17, which is column 2, row 1. A caller with an off-by-one row gets a real tile, and it is the wrong one. Only a row that carries the index past the last column, or a negative row in column 0, would give an index outside the array and raise an error. A column of 7 gives 56 or more and at least fails. A row of 8 does not, except in the last column.

I want the grid shape to live in the file that builds the grid, as public constants: `Columns` as 7, `Rows` as 8, and `TileCount` as their product. The builder should size the array from `TileCount`, so the scene and any reader cannot drift apart. The constants sit in `Scenes` next to `BuildOrder`, because that class already owns what each scene holds, and the comment already names the playing field's layout as part of it.

Next to the constants I want `TileIndex(column, row)`, which checks both arguments against the grid and then returns `column * Rows + row`. The check is the point. A column outside 0 to 6 or a row outside 0 to 7 throws `ArgumentOutOfRangeException`, naming the argument, carrying the bad value and giving the allowed range. The caller then learns of the slip at once instead of reading some other tile. I also want the inverse pair, `ColumnOf(index)` and `RowOf(index)`. Anything that prints or reports a tile by its index, such as a screen dump or a test, can then turn "tile10" back into column 1, row 2 without repeating the division by 8. They share one private check, `CheckTileIndex`, which rejects anything outside 0 to `TileCount - 1`.

One alternative would be to hand the builder a two-dimensional array, or to give `LevelController` a lookup method. Neither fits. `LevelController.tiles` is a flat `Tile[]` field that the controller and the screen already use, and that controller is defined elsewhere. This file only fills its inspector values, so changing the field's shape is out of reach. Another alternative would be to rename the tile objects after their column and row, for example "tile1_2". The tile names are probably how the engine finds and clicks tiles, the same way the ads scene relies on the name "Ad". Renaming them could break that, so "tile" plus the index stays exactly as it is.

I also considered putting the constants on `LevelController` or `Tile`. Both are defined elsewhere, and the only place in view that knows the layout is the playing field builder and its comment. Keeping the definition where the array is made means there is one source, and readers can point at `Scenes.Columns` and `Scenes.Rows`.

Here is a worked example. Under the present lines, column 1, row 2 gives 1 * 8 + 2 = 10, which is "tile10", as the comment says. Under the new lines, `TileIndex(1, 2)` gives 1 * 8 + 2 = 10, the same. `ColumnOf(10)` gives 10 / 8 = 1 and `RowOf(10)` gives 10 % 8 = 2, so the round trip closes.

The case that differs is column 0, row 8. Today's formula gives 8, the first tile of column 1. The new `TileIndex(0, 8)` throws, because 8 is not below `Rows`. Index 55 gives column 6, row 7, the last tile. Index 56 makes `ColumnOf` and `RowOf` throw, since 56 is not below `TileCount`. Negative values are rejected by both checks as well.

The scene itself does not change. `TileCount` is 7 * 8 = 56, so `new Tile[TileCount]` has the same length as before. The loop still runs over `c.tiles.Length` and names each tile "tile" plus `i`. Each tile still gets the child "0" before its `Tile` component, and the objects are still created in the same order. Nothing that `Engine` builds from `BuildOrder` differs, and `Scenes.BuildOrder` and `Scenes.PersistentObject()` keep their types and behaviour. The program startup code assigns the first and calls the second, so it compiles and gets what it gets today.

The comments need mending. The playing field comment now refers to the constants and `TileIndex` instead of spelling out a bare `column * 8 + row`. It keeps the worked example that tiles[10] is column 1, row 2, since that stays true. The header comment at the top of the file, which lists what `Scenes` provides, gains a sentence saying the playing field's grid shape is defined here as well.

Screen probably still computes the index with its own 8. It keeps working, because the layout is unchanged. Moving it onto `TileIndex` is a follow-up in that file, not something this file can do. The constants are `const`, so anything compiled against them takes the values at build time. That is fine here, since everything is built together.

The error messages use plain string concatenation, like the rest of the file. They state the allowed range from the constants, so they stay right if the grid ever changes size. A test should pin down several things. `TileCount` equals `Columns * Rows`, and the built scene's `LevelController.tiles.Length` equals `TileCount`. `TileIndex(1, 2)` is 10 and tiles[10] is the object named "tile10". `ColumnOf` and `RowOf` invert `TileIndex` for every index from 0 to 55. `TileIndex(0, 8)`, `TileIndex(7, 0)`, `TileIndex(-1, 0)`, `ColumnOf(56)` and `RowOf(-1)` all throw `ArgumentOutOfRangeException`.

There are no other edge cases worth special handling. The grid is fixed at build time, and none of the new members keep state. They are pure arithmetic over two constants, so they are safe to call before or after any scene is loaded.

@@ -3,7 +3,9 @@
  * controller, then the objects that controller's fields point at, filled with inspector values.
  * BuildOrder ties each name to its builder, and its positions are the indices that LoadScene and
  * Application.LoadLevel take. PersistentObject is shared: the main menu calls it, and so does
- * Program.Boot before it loads the playing field directly.
+ * Program.Boot before it loads the playing field directly. The playing field's grid shape is
+ * defined here too, with TileIndex, ColumnOf and RowOf to move between a tile's column and row
+ * and its index in LevelController.tiles.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,57 @@
         ("HowToPlay", HowToPlayScene),
         ("EmbeddedAds", EmbeddedAdsScene),
     };
+
+    /// <summary>
+    /// The number of columns on the playing field. LevelController.tiles holds the tiles column by
+    /// column, so the tile at a column and row sits at column * Rows + row.
+    /// </summary>
+    public const int Columns = 7;
+
+    /// <summary>The number of tiles in one column of the playing field.</summary>
+    public const int Rows = 8;
+
+    /// <summary>The number of tiles the playing field scene gives its LevelController.</summary>
+    public const int TileCount = Columns * Rows;
+
+    /// <summary>
+    /// The index in LevelController.tiles of the tile at a column and row, both counted from 0. A
+    /// column or row outside the grid throws rather than giving the index of another tile.
+    /// </summary>
+    public static int TileIndex(int column, int row)
+    {
+        if (column < 0 || column >= Columns)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column), column, "column must be from 0 to " + (Columns - 1));
+        }
+        if (row < 0 || row >= Rows)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), row, "row must be from 0 to " + (Rows - 1));
+        }
+        return column * Rows + row;
+    }
+
+    /// <summary>The column of the tile at an index in LevelController.tiles.</summary>
+    public static int ColumnOf(int index)
+    {
+        CheckTileIndex(index);
+        return index / Rows;
+    }
+
+    /// <summary>The row of the tile at an index in LevelController.tiles.</summary>
+    public static int RowOf(int index)
+    {
+        CheckTileIndex(index);
+        return index % Rows;
+    }
+
+    static void CheckTileIndex(int index)
+    {
+        if (index < 0 || index >= TileCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "tile index must be from 0 to " + (TileCount - 1));
+        }
+    }
 
     /// <summary>
     /// The object that holds Params and the sounds; it is made only while none exists yet, since
@@ -110,9 +163,10 @@
     static void PlayingFieldScene()
     {
         LevelController c = MainCamera().AddComponent<LevelController>();
-        // The 56 tiles are 7 columns of 8 rows, stored column by column. Screen reads tiles[column
-        // * 8 + row], so tiles[10] is column 1, row 2.
-        c.tiles = new Tile[56];
+        // The TileCount tiles are Columns columns of Rows rows, stored column by column, so the
+        // tile at a column and row is tiles[TileIndex(column, row)] and tiles[10] is column 1, row
+        // 2. The objects keep their index in their name, "tile" + i.
+        c.tiles = new Tile[TileCount];
         for (int i = 0; i < c.tiles.Length; i++)
         {
             GameObject tile = Shown("tile" + i);
